The date and time converters write every value in a fixed layout, whatever the phone's region. Most put the day before the month, but the club tournament start puts the month first, so 3 April is 03/04 on one page and 04/03 on another, and a player cannot tell which is meant. A player used to a 12-hour clock also always gets a 24-hour one. Dates and times should follow the region's own order, separators and clock everywhere, with two-digit fields and four-digit years kept so lists still line up. Values that cannot be read as a date must still show as they are.

Five converters turn a UTC value into local text: UTCTimeConverter, UTCDateTimeToDeviceDateTimeConverter, UTCDateTimeToDeviceDateTimeConverterClubMTT, HandHistoryStartDate and ReportDateAndTimeConverter. Each calls ConverterImages.ToLocal and then ToString with its own literal format and the invariant culture. The time zone therefore follows the device, while the layout never does.

The literals do not agree with each other either. The general converter, the hand history and the report use dd/MM/yyyy, and the club tournament converter uses MM/dd. For any day up to the twelfth both readings are possible, and the club tournament text has no year that might hint at the order. A wrong guess there costs somebody a tournament, so this is more than cosmetics.

Take 2024-04-03 17:30:00 UTC on a phone in New York with US settings. The local time is 13:30 on 3 April. Today the report shows 03/04/2024, which that player reads as 4 March, the club tournament shows 04/03 13:30, and the hand history shows 03/04/2024 13:30:00. With the region's patterns these become 04/03/2024, 04/03 01:30 PM and 04/03/2024 01:30:00 PM.

The same instant in Berlin is 19:30. The club tournament now gives 04/03 19:30, which a German player takes for 4 March. It becomes 03.04 19:30, and the general date and time goes from 03/04/2024 19:30 to 03.04.2024 19:30. On a phone with the usual British patterns the report and hand history texts stay as they are, and only the club tournament start changes, from 04/03 18:30 to 03/04 18:30.

The smallest remedy would be to change MM/dd to dd/MM in the one odd converter. That makes the pages agree, but it moves the American player from one right page out of several to none. Another is to pass the framework's standard formats "d" and "g" straight to ToString. Those drop the leading zeros and can give a two-digit year in some regions, and there is no standard numeric format for day and month without the year, which the club page needs.

So I take the region's own short date, short time and long time patterns and adapt them slightly. All of today's texts have two-digit fields, and a four-digit year wherever they show one, and the report and hand history are probably laid out in columns that rely on it. I therefore widen a single d, M, h or H to two letters and yy to yyyy, and leave everything else in the pattern alone. What changes for the player is only order, separator, clock and, where the region has its own, calendar.

Working on the pattern as raw text would be fragile. Some regions carry quoted words in their patterns, and a plain Replace would touch letters inside them. I cut the pattern into pieces first: a run of one letter is a field, a quoted or escaped stretch is a single piece, and any other character stands alone. Widening then compares whole pieces, so a quoted 'd' is never mistaken for a day.

Leaving out the year needs care with what stands next to it. If the year comes last, as in dd.MM.yyyy, the separator before it and anything after it must go too, giving dd.MM. If it comes first, as in yyyy-MM-dd, the text starts at the first day or month field and runs to the end, so a closing mark after the day survives. I assume the year stands at one end of a short date; a pattern with it in the middle would keep it, which is odd but still readable.

The converters receive a culture argument, and using it looks natural. As far as I know the binding engine fills it from the UI language, though, and code that calls a converter directly can pass anything. Date order and clock belong to the region setting, so CultureInfo.CurrentCulture is the better source. Reading it on every conversion also means that nothing is held from before the region changes.

Formatting with the device's culture brings in its calendar. A Thai phone will show the Buddhist year, which matches the rest of that phone, so I accept it. The danger is a calendar with a limited range: an empty DateTime lies before the earliest date that the Saudi calendar holds, and ToString would throw where today's invariant call gives 01/01/0001. For a date outside the calendar's range I keep the region's pattern but write it with the invariant culture.

With the layouts in one place, the five converters differ only in which pattern they want. Repeating the null handling, the range check and the refusing ConvertBack five times would invite the same kind of disagreement as the odd club format. A small abstract base, LocalTimeConverter, does the conversion once and asks each converter for its pattern. The class names and parameterless constructors remain, which matters because the hand history page creates HandHistoryStartDate directly and pages elsewhere register converters as resources.

Some behaviour has to hold exactly. When ToLocal gives null, the original value is returned, as the ?? value does today. The report converter still treats the parameter "Time" as the time of day and anything else as the date. ConvertBack still throws NotSupportedException. Chip amounts are a separate matter: their short form comes from ModCommon.ToKMB, and localising only the full form would put two number styles next to each other, so I leave both alone.

The 12-hour texts are a little longer: 01:30:00 PM takes three more characters than 13:30:00. A tight label could cut that off, so the hand history header and the tournament rows still have to be checked on a narrow phone with US settings. I see no reason to drop the AM or PM mark to save room, since the hour would then be ambiguous.

Tests should set CurrentCulture and the expected local time explicitly, because the time zone comes from the machine. They should pin down US, British and German texts for all five converters, a year-first region and one with quoted words for the day and month text, and single-digit days and hours keeping their zero. An unreadable text should come back unchanged, and an empty DateTime under a Saudi culture should give text and not an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -50,6 +51,92 @@
         }
     }
 
+    /// <summary>The date and time patterns the converters share, in the order and on the clock of the device's region.</summary>
+    static class DeviceTimePatterns
+    {
+        /// <summary>Hours and minutes.</summary>
+        public static string Time => FixedWidth(Split(Region.ShortTimePattern));
+
+        /// <summary>Hours, minutes and seconds.</summary>
+        public static string TimeWithSeconds => FixedWidth(Split(Region.LongTimePattern));
+
+        /// <summary>Day, month and four-digit year.</summary>
+        public static string Date => FixedWidth(Split(Region.ShortDatePattern));
+
+        /// <summary>Day and month, for a page that leaves out the year.</summary>
+        public static string DayAndMonth => FixedWidth(WithoutYear(Split(Region.ShortDatePattern)));
+
+        static DateTimeFormatInfo Region => CultureInfo.CurrentCulture.DateTimeFormat;
+
+        /// <summary>The local date/time in the pattern; a date outside the range of the region's calendar is written in the Gregorian one.</summary>
+        public static string ToText(DateTime local, string pattern)
+        {
+            var calendar = Region.Calendar;
+            bool fits = local >= calendar.MinSupportedDateTime && local <= calendar.MaxSupportedDateTime;
+            return local.ToString(pattern, fits ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The pattern cut into its fields (a run of one letter), its quoted or escaped texts and its single separators.</summary>
+        static List<string> Split(string pattern)
+        {
+            var pieces = new List<string>();
+            int start = 0;
+            while (start < pattern.Length)
+            {
+                char first = pattern[start];
+                int end = start + 1;
+                if (first == '\'' || first == '"')
+                {
+                    int close = pattern.IndexOf(first, end);
+                    end = close < 0 ? pattern.Length : close + 1;
+                }
+                else if (first == '\\')
+                {
+                    end = Math.Min(start + 2, pattern.Length);
+                }
+                else if (char.IsLetter(first))
+                {
+                    while (end < pattern.Length && pattern[end] == first)
+                        end++;
+                }
+                pieces.Add(pattern.Substring(start, end - start));
+                start = end;
+            }
+            return pieces;
+        }
+
+        /// <summary>The day and month pieces; a short date has its year at one end, and the separators beside it go with it.</summary>
+        static IEnumerable<string> WithoutYear(List<string> pieces)
+        {
+            int first = pieces.FindIndex(IsDayOrMonth);
+            int last = pieces.FindLastIndex(IsDayOrMonth);
+            bool yearFollows = pieces.Skip(last + 1).Any(piece => piece[0] == 'y');
+            int end = yearFollows ? last + 1 : pieces.Count;
+            return pieces.Skip(first).Take(end - first);
+        }
+
+        static bool IsDayOrMonth(string piece) => piece[0] == 'd' || piece[0] == 'M';
+
+        /// <summary>The pieces as one pattern with two-digit fields and a four-digit year, so that the texts of a list line up.</summary>
+        static string FixedWidth(IEnumerable<string> pieces) => string.Concat(pieces.Select(Widen));
+
+        static string Widen(string piece)
+        {
+            switch (piece)
+            {
+                case "d":
+                case "M":
+                case "h":
+                case "H":
+                    return piece + piece;
+                case "yy":
+                    return "yyyy";
+                default:
+                    return piece;
+            }
+        }
+    }
+
     /// <summary>Chips in the short form (K/M/B); a blinds text "5/10" gets each part shortened.</summary>
     public class DoubleToStringConverter : IValueConverter
     {
@@ -136,31 +223,40 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// A UTC date/time as local text in the layout of the device's region; a value that is no date stays as it is.
+    /// The region comes from the device's current culture, not from the binding's culture, which follows the language.
+    /// </summary>
+    public abstract class LocalTimeConverter : IValueConverter
+    {
+        /// <summary>The pattern (DeviceTimePatterns) this converter shows.</summary>
+        protected abstract string Pattern(object parameter);
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var local = ConverterImages.ToLocal(value);
+            return local == null ? value : DeviceTimePatterns.ToText(local.Value, Pattern(parameter));
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    }
+
     /// <summary>A UTC time as the device's local time of day.</summary>
-    public class UTCTimeConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            ConverterImages.ToLocal(value)?.ToString("HH:mm", CultureInfo.InvariantCulture) ?? value;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    public class UTCTimeConverter : LocalTimeConverter
+    {
+        protected override string Pattern(object parameter) => DeviceTimePatterns.Time;
     }
 
     /// <summary>A UTC date and time as the device's local date and time.</summary>
-    public class UTCDateTimeToDeviceDateTimeConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            ConverterImages.ToLocal(value)?.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture) ?? value;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
-    }
-
-    /// <summary>A club MTT's UTC start as the device's local date and time.</summary>
-    public class UTCDateTimeToDeviceDateTimeConverterClubMTT : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            ConverterImages.ToLocal(value)?.ToString("MM/dd HH:mm", CultureInfo.InvariantCulture) ?? value;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    public class UTCDateTimeToDeviceDateTimeConverter : LocalTimeConverter
+    {
+        protected override string Pattern(object parameter) => DeviceTimePatterns.Date + " " + DeviceTimePatterns.Time;
+    }
+
+    /// <summary>A club MTT's UTC start as the device's local day, month and time, without the year.</summary>
+    public class UTCDateTimeToDeviceDateTimeConverterClubMTT : LocalTimeConverter
+    {
+        protected override string Pattern(object parameter) => DeviceTimePatterns.DayAndMonth + " " + DeviceTimePatterns.Time;
     }
 
     /// <summary>True for the member-list column (Rake, Winnings, Hands, Buy-In) that the parameter names.</summary>
@@ -306,21 +402,16 @@
     }
 
     /// <summary>A hand's start (UTC) as the device's local date and time.</summary>
-    public class HandHistoryStartDate : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            ConverterImages.ToLocal(value)?.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) ?? value;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    public class HandHistoryStartDate : LocalTimeConverter
+    {
+        protected override string Pattern(object parameter) => DeviceTimePatterns.Date + " " + DeviceTimePatterns.TimeWithSeconds;
     }
 
     /// <summary>A report row's start (UTC) as the device's local date (parameter "Date") or time ("Time").</summary>
-    public class ReportDateAndTimeConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            ConverterImages.ToLocal(value)?.ToString(parameter as string == "Time" ? "HH:mm" : "dd/MM/yyyy", CultureInfo.InvariantCulture) ?? value;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    public class ReportDateAndTimeConverter : LocalTimeConverter
+    {
+        protected override string Pattern(object parameter) =>
+            parameter as string == "Time" ? DeviceTimePatterns.Time : DeviceTimePatterns.Date;
     }
 
     /// <summary>A report's balance: green for a win or even, red for a loss.</summary>
